When the asset bundle data has been parsed, the content status check goes through every record inside a single Update. With a large data set, that one frame takes as long as all the checks together, and the screen freezes while it runs. The check should take only a small, bounded share of each frame, so that the display keeps moving. Every record must still be checked before any download is queued, and a small data set should still finish within one frame. It is acceptable for isBegunFirstLoad and isDone to turn true some frames later on large data sets.

CheckContentsStatus is a step on m_Proc. Today it loops over ABD.Data, skips null entries, calls CheckState on each of the others, and only then assigns InitDownloadContents as the next step. All of that happens in one call, so the cost of the frame grows with the number of records. I do not know exactly what CheckState costs. It probably looks at the state of stored files, which would make it far from free on a device.

Some assumed figures show the effect. With 1200 records at 0.1 ms each, the present loop holds one frame for about 120 ms, which is a visible freeze. With a limit of 8 ms per slice, roughly 80 records are handled per Update, and the pass is spread over about 15 of them. With 20 such records the whole pass needs about 2 ms, never reaches the limit, and hands over to InitDownloadContents in the same call, just as it does now.

The total work does not shrink; what improves is the longest frame. I considered skipping records to make the pass cheaper, but nothing here says which records could safely be left out, and the download step probably depends on every state being current. A fixed number of records per frame would be simpler, but the right number would vary with the device and with the cost of each record. A time limit adapts by itself, at the price of reading Time.realtimeSinceStartup once per checked record.

The loop moves into an iterator, CheckAllContents, which yields when its slice is used up. I could hand it to StartCoroutine, but then an exception from CheckState would end the coroutine and nothing would ever move the chain on. Driving it from the step itself keeps the hand-over in one place. It relies on m_Proc running the same step again on the next Update when Func is left alone, which is how the steps of this component appear to work and is worth confirming in Procedure.

Exceptions need care even so. An iterator that has thrown reports itself as finished on the next MoveNext, and the step would then go on to InitDownloadContents with records unchecked. For that reason m_ContentsCheck is set to null before the slice runs and is stored again only when MoveNext returns true. After a throw the next run of the step starts from the first record, so the chain never advances on a half-finished pass.

The same rule helps if the collection behind ABD.Data changes between two slices. Many standard collections throw from their enumerator in that case, and the pass then starts over. An array would not throw, and an enumerator over a replaced collection would carry on with the old one. I expect nothing else to alter the data at this point, but that still has to be checked. The one reset I can place with certainty is in InitDownloadText: it calls Clear on the asset bundle data, so any paused pass is dropped there and cannot resume over records from an earlier sequence.

Callers see only timing. DownloadUtil reads isBegunFirstLoad and isDone as flags, so on a large data set they probably turn true some frames later than today. The limit is tested after CheckState, so every slice that pauses has checked at least one non-null record and the pass always moves forward, even if a single record takes longer than 8 ms. If the last record uses up the slice, one further Update is needed to find the end, which is harmless.

A test should pin down that each non-null record is checked once per undisturbed pass, in the order of ABD.Data, and that InitDownloadContents is not assigned before the last one. It should also cover an empty data set, which must move on in the same call, a CheckState that throws in a later slice, which must lead to a fresh pass, and a restart through InitDownloadText while a pass is paused.

@@ -23,6 +23,9 @@
 		/// <summary> エラー発生時に再試行するまでの秒数 </summary>
 		private const float RETRY_TIMER = 5f;
 
+		/// <summary> コンテンツの状態確認に1フレームで使う秒数の目安 </summary>
+		private const float CHECK_SLICE_TIME = 0.008f;
+
 		// ローカル変数 =================================================================================
 
 		/// <summary> ダウンロード完了したか </summary>
@@ -33,6 +36,9 @@
 
 		/// <summary> 再生処理 </summary>
 		Procedure m_Proc = new Procedure();
+
+		/// <summary> 中断中のコンテンツ状態確認(なければ null) </summary>
+		IEnumerator m_ContentsCheck = null;
 
 		// プロパティ(public) ===========================================================================
 
@@ -145,6 +151,9 @@
 			// 再開されないように一端クリアしておく
 			AssetBundleData.Instance.Clear();
 
+			// A paused check belongs to the data just cleared, so it must not be resumed either.
+			m_ContentsCheck = null;
+
 			// Clear comes first so that an earlier sequence is not resumed. Success moves the
 			// chain to CheckContentsStatus and failure moves it to DownloadError.
 			AssetBundleData.Instance.StartSequence(this.CallbackCompleteAssetBundle, this.CallbackErrorAssetBundle, this.mode);
@@ -170,17 +179,53 @@
 		/// <summary>
 		/// コンテンツの状態確認
 		/// </summary>
+		/// <remarks>
+		/// Runs one slice of the check per Update and stays the current step until every record
+		/// has been checked.
+		/// </remarks>
 		void CheckContentsStatus()
 		{
+			// 中断中の確認があれば続きから、なければ先頭から
+			IEnumerator check = m_ContentsCheck;
+			if (null == check)
+			{
+				check = this.CheckAllContents();
+			}
+
+			// Cleared while the slice runs: an iterator that has thrown reports itself as finished,
+			// so after an exception the check has to start over instead of being resumed.
+			m_ContentsCheck = null;
+
+			if (check.MoveNext())
+			{
+				m_ContentsCheck = check;
+				return;
+			}
+
+			m_Proc.Func = this.InitDownloadContents;
+		}
+
+		/// <summary>
+		/// 全データの状態確認を CHECK_SLICE_TIME 秒ごとに区切って行う
+		/// </summary>
+		/// <returns>区切りごとに中断する反復子</returns>
+		IEnumerator CheckAllContents()
+		{
+			float sliceStart = Time.realtimeSinceStartup;
+
 			// 全データの状態を確認
 			foreach (var data in ABD.Data)
 			{
 				if (data == null) continue;
 
 				data.CheckState();
-			}
-
-			m_Proc.Func = this.InitDownloadContents;
+
+				// Tested after CheckState, so every slice makes progress.
+				if (Time.realtimeSinceStartup - sliceStart < CHECK_SLICE_TIME) continue;
+
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		void InitDownloadContents()
